In the variable picker, the name column of every tab is sized to its header text and not to the names it lists. For the TC55C product types, entries such as "X轴开机自动回零" or "暂停输出18" are cut down to roughly the width of "变量名", so users cannot tell similar rows apart before double-clicking. The ConfigereCNC list keeps its fixed designer widths, which also cut off long variable names. Every tab should show each name in full, the column should never be narrower than its header, and descriptions should stay readable.

Today the Load handler ends each of the four TC55C tab fills with a call to AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize) on that list. That style sizes a column to its header text. For the first column the header is "变量名", three characters, while the rows are much longer. "X轴开机自动回零" has eight characters, "X轴机械回零模式" also eight, and "暂停输出18" six. So the name column ends up a little wider than three characters and the ListView truncates nearly every entry with an ellipsis. The comment above the first call says it "replaces the fixed column widths from InitializeComponent", and that is exactly what goes wrong: it replaces them with something narrower.

The second column behaves differently, and by accident it looks fine. Under the Win32 list view rules, sizing the last column with the header style stretches it to fill whatever width the earlier columns leave free. In the TC55C tabs the 描述 column has no sub-items at all, so after the current call it is a wide blank column next to a name column too narrow to read. The space exists. It just sits in the wrong column.

The ConfigereCNC branch has the opposite weakness. It never resizes anything, as the existing comment says, so it keeps the designer widths. Device variable names that are longer than that fixed width get cut off the same way. Their descriptions, which this branch does fill through item.SubItems.Add(v1.Description), are cut at a fixed width no matter how much room the list has. The picker exists so the user can read names and pick one, so truncating the name column defeats its purpose in both branches.

The fix I want is one small static helper that sizes a list's columns the right way. The four HeaderSize calls and the ConfigereCNC branch then call it instead of each doing something different. For the name column it first sizes to the header and remembers that width. If the list has items, it then sizes to content with ColumnHeaderAutoResizeStyle.ColumnContent and takes the larger of the two. Content sizing alone ignores the header, so a list whose longest entry is shorter than "变量名" would otherwise get a column narrower than its own heading. The "无" row is one character, and in the 程参 tab the header could still be the widest thing, so the maximum matters.

For the last column the helper first sizes it to the header, which stretches it over the remaining width, and remembers that. If there are items, it sizes it to content and takes the larger value again. In the TC55C tabs the descriptions are empty, so the content width is tiny and the fill width wins: the 描述 column still takes the rest of the list, as it does today. In the ConfigereCNC list a description longer than the remaining space keeps its full width, and the list view shows a horizontal scrollbar. That is better than silently cutting text the user may need to tell two variables apart.

The order matters. The name column has to be settled before the last column is stretched, because the fill width depends on what the name column already takes. If I did it the other way round, widening the name column afterwards would push the description column past the right edge.

Why not just switch the existing calls to AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent)? That sizes every column to its content only. In the TC55C tabs the 描述 column has no content, so it collapses to almost nothing and leaves an odd empty strip on the right. The name column could also end up narrower than its header when the entries are short. Why not set a larger fixed width instead, as InitializeComponent does? Because the filtered TC55CLine list changes with the model and the ConfigereCNC names come from device data, so no single number is right. Any fixed value either wastes space or truncates again.

I keep the helper's guard on Items.Count. If the list is empty, content sizing gives a column barely wider than nothing. That case is real: the TC55C first tab stays empty when mainForm.xmlProductType matches none of the six model strings, and the ConfigereCNC list stays empty when MeterFlag is neither 2 nor 8. With the guard an empty list simply keeps its header-sized name column and a filling description column, which matches what HeaderSize produces for it today.

In the ConfigereCNC branch I call the helper once, after both loops over LineEditDriverList and its DeviceList have finished. Calling it per device would resize repeatedly for no gain, and the final width must reflect every row. The call sits inside the ConfigereCNC if, so it only runs when that branch actually filled the list. The M branch then does its own call for listViewEditVar. Since at most one of the two branches runs on a load, the first tab is resized exactly once.

The comment above the first TC55C call has to change. It currently claims the ConfigereCNC branch does not resize and keeps the designer widths, which stops being true. I also want it to say why header sizing alone is wrong, so nobody puts it back. The three other call sites are single-line swaps and need no comment of their own, because the helper's summary explains what it does.

Nothing else moves. Row contents, row order, which rows the model filters keep, the double-click handlers and the OK button logic stay exactly as they are. LineEditVar still reads only the text box. Callers that only read the static tables, such as the event setup combo and the variable form tabs, do not touch this sizing at all. The helper is private and static, so nothing outside the class sees a new name.

Concretely, take TC5510C. The first tab today shows "X轴开机自动回零" with a name column sized for "变量名", so the user sees the first couple of characters and an ellipsis, and a broad empty 描述 column beside it. With the helper, the name column grows until the widest kept entry fits entirely. Among the TC5510C rows that is one of the eight-character names. The 描述 column takes what is left. For the 控制参量 tab the rows are short, at most "手动高速_低速" and similar, so they still get a column wide enough for the whole text and never narrower than the header.

A test for this should fill each tab for a few models and assert two things about the name column. Its width must be at least the header-sized width, and at least the measured width of every item's text. For TC5560C that includes "暂停输出18" and all the axis rows. For the TC55C tabs the description column should end at the list's client edge, as it does now. I would also add a ConfigereCNC case with a device variable whose name is longer than the designer width, checking that the name is no longer truncated. An empty-list case, such as an unknown model string, should confirm the name column keeps its header width rather than collapsing.

@@ -482,6 +482,10 @@
                             #endregion
                         }
                     }
+
+                    // The fixed widths from InitializeComponent would cut off long variable names,
+                    // so the columns are fitted to what was listed.
+                    FitNameColumn(listViewEditVar);
                 }
                 //TC55C数控系统的变量选择
                 if (VisualGraph.ProductType_Select.ProductType.StartsWith("M"))
@@ -556,9 +560,10 @@
                         }
                     }
 
-                    // Replaces the fixed column widths from InitializeComponent. The ConfigereCNC
-                    // branch does not call this and keeps those widths.
-                    listViewEditVar.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+                    // Replaces the fixed column widths from InitializeComponent, as the ConfigereCNC
+                    // branch does. Sizing to the header alone would cut names such as
+                    // "X轴开机自动回零" down to the width of "变量名".
+                    FitNameColumn(listViewEditVar);
 
                     //程参
 
@@ -566,14 +571,14 @@
                     {
                         item = listView_程参.Items.Add(chengCan[i, 0]);
                     }
-                    listView_程参.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+                    FitNameColumn(listView_程参);
 
                     //控制参量
                     for (int i = 0; i < Paras_Ctrl.Length; i++)
                     {
                         item = listViewControl.Items.Add(Paras_Ctrl[i, 0]);
                     }
-                    listViewControl.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+                    FitNameColumn(listViewControl);
 
                     //开出测试 
 
@@ -581,7 +586,41 @@
                     {
                         item = listViewOutput.Items.Add(Io_Output[i, 0]);
                     }
-                    listViewOutput.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+                    FitNameColumn(listViewOutput);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the name column wide enough for both its header and its longest entry, then lets
+        /// the description column take the remaining width of the list, or the width of its own
+        /// longest entry if that is more. An empty list keeps header-sized columns.
+        /// </summary>
+        private static void FitNameColumn(ListView list)
+        {
+            list.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.HeaderSize);
+            int nameHeaderWidth = list.Columns[0].Width;
+            if (list.Items.Count > 0)
+            {
+                // Content sizing ignores the header, so the header width is kept as a minimum.
+                list.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
+                if (list.Columns[0].Width < nameHeaderWidth)
+                {
+                    list.Columns[0].Width = nameHeaderWidth;
+                }
+            }
+
+            // Sizing the last column to its header stretches it over the space the name column
+            // leaves free; a longer description still gets the width it needs.
+            int last = list.Columns.Count - 1;
+            list.AutoResizeColumn(last, ColumnHeaderAutoResizeStyle.HeaderSize);
+            int fillWidth = list.Columns[last].Width;
+            if (list.Items.Count > 0)
+            {
+                list.AutoResizeColumn(last, ColumnHeaderAutoResizeStyle.ColumnContent);
+                if (list.Columns[last].Width < fillWidth)
+                {
+                    list.Columns[last].Width = fillWidth;
                 }
             }
         }
